The failure tests for the survey screen stop once the error has been reported. Nothing checks that a player can send again after a server error or after being offline. Cover that recovery in both cases, so a container that goes dead after one failure is caught.

Both tests end at the failure. The server error case checks the `HTTP/1.1 500` message, that `successes` is 0 and that the `fail_HTTP/1.1 500` event was recorded. The offline case checks for a single `NoInternetException` and an empty `scene.Posts`. In Rx code it is easy to let an error terminate the stream that reports results. A container with that fault would pass both tests, yet every later send would go unreported.

I continue the two existing tests rather than write separate ones, because each already ends in exactly the state a retry has to start from. A separate offline test would have to repeat the reachability setup. In the server error case I set `scene.AnswerCode` to 200 and call `SendSurvey` again on the same container. In the offline case the device should already be reachable again by the time the assertions run, so I only subscribe a success counter and send. That subscription comes late, but no success should have happened before it, so the count still describes the retry alone.

Take a container whose result stream dies on the first error. For the 500 case it gives one failure and zero successes, which the present assertions accept. With the retry, `successes` stays at 0 where 1 is expected, and the test fails. A healthy container ends with two posts, one failure, one success and a `success` event alongside the earlier failure event. Offline, the first attempt posts nothing, so the retry should leave exactly one post, and a container that queued the failed attempt and sent it as well would show two.

Checking `failures` again after the retry matters too, since it shows that the old error is not delivered a second time. I run two frames after each retry, the same number the offline test already runs after its first send. I leave out whether typed answers survive a failure, because that is a separate question about the response and depends on container code I would have to check first.

@@ -113,6 +113,17 @@
 			Assert.Equal("HTTP/1.1 500", Assert.Single(failures).Message);
 			Assert.Equal(0, successes);
 			Assert.Contains(("FeedbackSent", "fail_HTTP/1.1 500"), analytics.Events);
+
+			// A failure does not end the session: once the host recovers, the next send is posted
+			// and reported as a success.
+			scene.AnswerCode = 200;
+			scene.Container.SendSurvey();
+			PlayerLoop.RunFrames(2);
+
+			Assert.Equal(2, scene.Posts.Count);
+			Assert.Single(failures);
+			Assert.Equal(1, successes);
+			Assert.Contains(("FeedbackSent", "success"), analytics.Events);
 		}
 
 		[Fact]
@@ -137,6 +148,16 @@
 			// The failure is NoInternetException, and no request reaches WebServer.
 			Assert.IsType<NoInternetException>(Assert.Single(failures));
 			Assert.Empty(scene.Posts);
+
+			// Back online, the next send is the only one posted and the old failure is not repeated.
+			var successes = 0;
+			scene.Container.SurveySentSuccess.Subscribe(_ => successes++);
+			scene.Container.SendSurvey();
+			PlayerLoop.RunFrames(2);
+
+			Assert.Single(scene.Posts);
+			Assert.Single(failures);
+			Assert.Equal(1, successes);
 		}
 
 		[Fact]
